Submitting a rating spells out how to build a fresh SessionRating for the current user twice, once on the normal path and once in the failure path. The two can drift apart, so a queued rating could differ from a directly saved one. Define it once, with behaviour unchanged.

In SubmitRatingAsync, when the lookup yields no entity, the else branch builds a SessionRating from CurrentUserId, eventId and rating. The catch block builds the same object again when ratingEntity is still null, with the same three properties in a different order. Nothing ties the two initializers together. If someone later adds a field to one and forgets the other, a rating that goes through PendingRating.CreateFromRating would start from different data than one handed to SaveOrUpdateAsync, and only when the lookup fails, which is easy to miss.

I move the construction into a private CreateRatingEntity that takes the session id and the value, and both paths call it. With that in place the if/else shrinks to a null-coalescing line, the same form the catch block already uses, followed by one assignment of the rating. For a new entity that assignment repeats the value it already has, which should be harmless on what is probably a plain data entity. I consider a helper that also sets the rating on an existing entity and calling it from the catch block too, but the comment there already explains that a loaded or new entity carries the new value after a failed save, so the failure path needs only the construction.

Take eventId 7 and rating 4. If the lookup returns null, both the present and the new lines produce an entity with SessionId 7, Rating 4 and the current user's id. If it returns an entity rated 2, both change that same instance to 4 and keep its other fields. If the lookup throws, both queue a fresh entity with Rating 4 and then call Schedule.

CurrentUserId is still read at the moment an entity is built, not captured earlier, so the timing of that read stays as it is. A test should pin down those three cases, plus a throwing save, where the queued rating must come from the entity already prepared and not from a second one.

@@ -50,14 +50,8 @@
 			{
 				ratingEntity = await _sessionRatingAccessor.GetForCurrentUserByEventIdAsync(CurrentUserId, eventId);
 				Log.Debug(LTAG, "SubmitRatingAsync: 1 ratingEntity={0}", ratingEntity);
-				if (ratingEntity != null)
-				{
-					ratingEntity.Rating = rating;
-				}
-				else
-				{
-					ratingEntity = new SessionRating { UserId = CurrentUserId, SessionId = eventId, Rating = rating };
-				}
+				ratingEntity = ratingEntity ?? CreateRatingEntity(eventId, rating);
+				ratingEntity.Rating = rating;
 				Log.Debug(LTAG, "SubmitRatingAsync: 2 ratingEntity={0}", ratingEntity);
 				// Update the simple cache directly for case when when some SubmitRating call for the same session is 
 				// wainting for I/O while current SubmitRating call operating with db already; Ensures we wont overwrite
@@ -74,10 +68,17 @@
 				// If the lookup threw, ratingEntity is still null and is rebuilt from the
 				// arguments; if the save threw, the loaded or new entity already carries the new
 				// rating.
-				ratingEntity = ratingEntity ?? new SessionRating { SessionId = eventId, Rating = rating, UserId = CurrentUserId };
+				ratingEntity = ratingEntity ?? CreateRatingEntity(eventId, rating);
 				Mvx.Resolve<IPendingRatingAccessor>().Add(PendingRating.CreateFromRating(ratingEntity));
 				Mvx.Resolve<IPendingRatingNetworkAwaiter>().Schedule();
 			}
+		}
+
+		// Shared by the normal and the failure path of a submit, so that a queued rating is built
+		// the same way as a directly saved one.
+		SessionRating CreateRatingEntity(int eventId, float rating)
+		{
+			return new SessionRating { UserId = CurrentUserId, SessionId = eventId, Rating = rating };
 		}
 
 		float IRatingService.GetUserRating(int eventId)
